The maintenance coordinator gives callers no way to keep a background job out of the way while they do other work. A due job starts on the next tick, and nobody can tell when an attempt already running has ended. Let a caller hold one named job, or all of them, until it lets go. It should get the hold only once no attempt of a held job is running, and be able to cancel that wait. Holds may overlap, requests made meanwhile must not be lost, an unknown name is an error, and a job's evidence should show that it is held.

The decision to start a job sits in one place in the tick. Under scheduleGate it compares clock() with the job's NextDue, and if the time has come it captures the revision, sets State to "Running" and goes on. Apart from the event-driven check, which skips a job already current at its revision, nothing else there can say "not now". A caller that wants a quiet period can only stop ticking altogether, which silences every job, and that does nothing about an attempt already in progress.

The need is real in this program. Content removal already runs inside a scope taken with a using statement, either from a permit or from the game's own guard. Work of that kind probably touches the same state as some background jobs, so holding those jobs in the same scoped way is a natural fit. I still have to check which callers should adopt it; this change only offers the ability.

The first question is what a hold means. I want it to be purely a bar on starting. It does not move NextDue, does not touch NotBefore and does not raise the revision. A request made during a hold therefore lands on the job just as it does without one, and the job, unless a failure backoff is still running, is found due by the first tick after the release. Pushing NextDue far ahead would look simpler, but a request or a finished attempt also writes that field, and I would have to remember and restore the old value.

Take a job with NextDue at 90 s and a clock at 120 s. Today the comparison 120 < 90 is false, so the job becomes "Running" at once. With a hold open, the condition is true because the name is in the table of holds, and the job is passed over. If the hold is released at 150 s, the next tick again sees 150 < 90 as false, finds no hold, and starts the job. Nothing had to be put back.

The second question is the attempt already under way. A bar on starting is of little use if the caller gets its hold while the job is halfway through. So HoldAsync records the hold first and then waits for the current attempt, if it belongs to a held job. Both the recording and the look at the active attempt happen under scheduleGate, the same lock under which the tick checks for holds and marks an attempt as active. Either the tick sees the hold and does not start, or the hold sees the attempt and waits for it.

I considered waiting on the tick gate instead, since owning it proves that no pass is running. It is too coarse. A caller holding one quick job would wait for a long, unrelated job in the same pass, and any tick that arrived while I owned the gate would be dropped. Tracking the active attempt costs two fields and lets the wait end exactly when the relevant attempt does.

I also considered reading State == "Running" as the sign of an active attempt. State is a reported value, and an exception that none of the tick's handlers takes would probably leave it at "Running" with nobody left to change it. A waiter that trusted it could wait forever. I therefore keep a separate reference and clear it in a finally block on the attempt itself, so success, early return, cancellation and unexpected exceptions all wake the waiter.

That finally block runs after the Failed handler, because the handler is invoked inside the catch. Consequently a handler that waits for a hold on the very job that just failed would wait for itself, and so would a job's own Run. I see no clean way to make that work, since the caller is part of the attempt it is waiting on, so the documentation of HoldAsync says not to do it. The completion source runs its continuations asynchronously, so a woken caller never executes inside scheduleGate.

Cancellation must not leak a hold. The name is already in the table while the caller waits, so if the token fires, the hold has to be released before the exception leaves. The wait races the end of the attempt against the token, and any exception disposes the hold on its way out. A token that is already cancelled throws before anything is recorded.

Overlap calls for counting. Two pieces of work may hold the same job independently, and the first to finish must not free it for the other. The table therefore keeps a number per name: two holds give 2, the first release gives 1 and the job stays held, the second removes the name. Disposing the same hold twice must count once, or a careless double disposal would free somebody else's hold, so each hold remembers under the lock that it has been released.

The order rule for StopOnFailure jobs needs care. Today such a job that is not yet due and has not succeeded ends the pass, so later jobs wait behind it. A held job in that position is in the same situation: its precondition is not established. I put the hold into the same condition, so a held StopOnFailure job in state "Deferred" breaks out of the pass, while one in state "Succeeded" is merely skipped and the later jobs proceed. Skipping it always would let later jobs run without the step they depend on.

Names follow the existing conventions. A null name covers every job, and an unknown one gives the same ArgumentException text that TickJobAsync uses, delivered through the returned task because HoldAsync is async. Silently accepting a misspelt name would be the worst outcome here, as the caller would believe itself protected. TickJobAsync also respects holds, because it goes through the same check, and its comment on when a known name may be skipped has to say so.

The evidence needs one new fact. For a held job overdue by 30 s, Observe reports RetrySeconds as 0, which by itself suggests that it is about to run. A Held flag on the snapshot explains why it does not. State keeps its present values, since other code probably compares those strings. The flag is left out of JSON when it is false, so the evidence of a job nobody holds keeps its serialized form; where held evidence travels further, I would check that the reader tolerates the extra member.

Tests should use the injectable clock and a Run that blocks on a completion source. They should pin down that a due job does not start while held and starts on the first tick after release, that a request made during the hold still runs, and that the hold is granted only after a running attempt ends, including one that throws. Further cases are two overlapping holds, double disposal, cancelling the wait and then seeing the job run, a held StopOnFailure job stopping later ones, and the unknown name.

@@ -4,7 +4,8 @@
  * MaintenanceCoordinator holds the jobs. RequestRun and RequestNetworkRecovery raise a job's
  * Revision and pull its NextDue forward. TickAsync and TickJobAsync run the jobs that are due, in
  * array order, behind a non-blocking gate, and Observe reports each job's evidence with its
- * remaining waits. Every schedule field is read and written under scheduleGate, while the job's
+ * remaining waits. HoldAsync keeps jobs from starting until the returned hold is disposed. Every
+ * schedule field is read and written under scheduleGate, while the job's
  * own Run executes outside that lock. LiveryHandoffSafety reads pinned handoff receipts from a
  * state root and refuses to go on while one is unfinished or has already transferred ownership.
  */
@@ -65,6 +66,12 @@
   /// Set when RequestNetworkRecovery accepts a failed job.
   /// </summary>
   public long? RecoveryRequestedUtc { get; set; }
+  /// <summary>
+  /// True while at least one hold keeps the job from starting, even if RetrySeconds is 0. Set by
+  /// Observe only, and omitted from JSON when false.
+  /// </summary>
+  [System.Text.Json.Serialization.JsonIgnore(Condition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingDefault)]
+  public bool Held { get; set; }
 }
 
 /// <summary>Runs network/state work serially with per-job jitter and bounded jittered exponential backoff.</summary>
@@ -91,6 +98,21 @@
   /// </summary>
   private readonly Func<double> jitter;
   private readonly MaintenanceJob[] jobs;
+  /// <summary>
+  /// Open holds per job name, guarded by scheduleGate. A name is present only while its count is at
+  /// least one.
+  /// </summary>
+  private readonly Dictionary<string, int> holds = new(StringComparer.Ordinal);
+  /// <summary>
+  /// The job whose attempt is in progress, or null between attempts; guarded by scheduleGate. The
+  /// tick gate admits one pass at a time, so there is never more than one.
+  /// </summary>
+  private MaintenanceJob? active;
+  /// <summary>
+  /// Replaced at the start of each attempt and completed when that attempt ends, however it ends;
+  /// guarded by scheduleGate.
+  /// </summary>
+  private TaskCompletionSource<bool> attemptEnded = new(TaskCreationOptions.RunContinuationsAsynchronously);
 
   /// <summary>
   /// Duplicate job names throw ArgumentException. The array is cloned, so later changes to the
@@ -174,6 +196,7 @@
       snapshot.State = job.State;
       snapshot.RequestedRevision = job.Revision;
       snapshot.CompletedRevision = job.CompletedRevision;
+      snapshot.Held = holds.ContainsKey(job.Name);
       // For example, NextDue 120 s and clock 90 s give 30 s.
       snapshot.RetrySeconds = Math.Max(0, (job.NextDue - clock()).TotalSeconds);
       snapshot.ServerRetrySeconds = Math.Max(0, (job.ServerNotBefore - clock()).TotalSeconds);
@@ -212,10 +235,83 @@
   public Task TickJobAsync(string name, CancellationToken ct)
   {
     // Unknown names throw before the gate; known names may still be skipped if another tick holds
-    // the gate.
+    // the gate or the job itself is held.
     if (!Array.Exists(jobs, job => job.Name == name))
       throw new ArgumentException("Unknown maintenance job", nameof(name));
     return TickCoreAsync(ct, name);
+  }
+
+  /// <summary>
+  /// Keeps one job, or every job when name is null, from starting until the returned hold is
+  /// disposed. Completes once no attempt of a held job is running; cancelling that wait releases
+  /// the hold. Holds may overlap, and a job stays held until the last one is disposed. Schedules
+  /// and requests are untouched, so a job that is due on release starts with the next tick. Never
+  /// wait for this from the held job's own Run or from Failed: the attempt cannot end before they
+  /// return.
+  /// </summary>
+  public async Task<IDisposable> HoldAsync(string? name, CancellationToken ct)
+  {
+    // A misspelt name must not yield a hold that protects nothing.
+    if (name is not null && !Array.Exists(jobs, job => job.Name == name))
+      throw new ArgumentException("Unknown maintenance job", nameof(name));
+    ct.ThrowIfCancellationRequested();
+    var held = Array.FindAll(jobs, job => name is null || job.Name == name);
+    Task ended = Task.CompletedTask;
+    lock (scheduleGate)
+    {
+      foreach (var job in held)
+        holds[job.Name] = holds.TryGetValue(job.Name, out var count) ? count + 1 : 1;
+      // Attempts start under this same lock, so one either sees the hold or is seen here.
+      if (active is not null && Array.IndexOf(held, active) >= 0)
+        ended = attemptEnded.Task;
+    }
+    var hold = new JobHold(this, held);
+    try
+    {
+      if (!ended.IsCompleted)
+      {
+        var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        using (ct.Register(() => cancelled.TrySetResult(true)))
+          await Task.WhenAny(ended, cancelled.Task);
+        ct.ThrowIfCancellationRequested();
+      }
+      return hold;
+    }
+    catch
+    {
+      // The caller never receives this hold, so nobody else could release it.
+      hold.Dispose();
+      throw;
+    }
+  }
+
+  /// <summary>One open hold; disposing it again has no further effect.</summary>
+  private sealed class JobHold : IDisposable
+  {
+    private readonly MaintenanceCoordinator owner;
+    private readonly MaintenanceJob[] held;
+    private bool released;
+
+    internal JobHold(MaintenanceCoordinator owner, MaintenanceJob[] held)
+    {
+      this.owner = owner;
+      this.held = held;
+    }
+
+    public void Dispose()
+    {
+      lock (owner.scheduleGate)
+      {
+        if (released)
+          return;
+        released = true;
+        foreach (var job in held)
+          if (owner.holds[job.Name] > 1)
+            owner.holds[job.Name]--;
+          else
+            owner.holds.Remove(job.Name);
+      }
+    }
   }
 
   /// <summary>
@@ -247,10 +343,10 @@
             if (job.State == "Succeeded" && job.CompletedRevision == job.Revision)
               continue;
           }
-          if (clock() < job.NextDue)
+          if (holds.ContainsKey(job.Name) || clock() < job.NextDue)
           {
-            // A not-yet-due StopOnFailure job that has not succeeded ends the whole pass, so later
-            // jobs wait behind it.
+            // A held or not-yet-due StopOnFailure job that has not succeeded ends the whole pass,
+            // so later jobs wait behind it.
             if (job.StopOnFailure && job.State != "Succeeded")
               break;
             continue;
@@ -259,6 +355,9 @@
           revision = job.Revision;
           job.State = "Running";
           job.StartedAt = clock();
+          // Lets HoldAsync wait for exactly this attempt.
+          active = job;
+          attemptEnded = new(TaskCreationOptions.RunContinuationsAsynchronously);
           job.Evidence.AttemptId = Guid.NewGuid().ToString("N");
           job.Evidence.StartedUtc = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
           job.Evidence.CompletedUtc = null;
@@ -342,6 +441,16 @@
           if (job.StopOnFailure)
             return;
         }
+        finally
+        {
+          // Reached on every way out, unhandled exceptions included, so no HoldAsync call is left
+          // waiting for an attempt that is already over.
+          lock (scheduleGate)
+          {
+            active = null;
+            attemptEnded.TrySetResult(true);
+          }
+        }
       }
     }
     finally
